When a swipe reverses the character's facing but the turned probes find the way blocked, no move animation is chosen. The stored facing still flips, though, while the model stays as it was. The next swipe is then judged against the wrong facing: the probes test the opposite side and a turning animation may play for a move in the direction the character already faces. Rework the move-choice logic so a reversal only counts when a move actually happens. The probing must also always leave the model facing the way it started. The order of the move rules should be easy to read.

IdentityAnimation does three jobs in one long body. It decides whether the swipe reverses the facing, turns the model and runs the four feller probes, and then picks an animation name from a chain of conditions. The turn is decided by comparing _movementDirection with the swipe. With RIGHT and SWIPE_LEFT, or LEFT and SWIPE_RIGHT, it rotates CharacterObj 180 degrees around its own position. It assigns the new value to _movementDirection straight away and sets rotated. After the four FellerFloorTest calls it turns the model back and appends "_rotated" to whatever name it returns.

The weak spot is the order of those steps. _movementDirection is committed before anyone knows whether a move exists. The chain at the end can fall through to string.Empty, and the existing comment says when: testStraight and test1StAbove are both true and the swipe is not upward. In that case the model has already been turned back, no "_rotated" animation is requested, and the stored direction has still flipped. The "_rotated" suffix is probably what makes the visible turn happen. If so, the model keeps facing the old way while the field claims the new one.

Take an example. The character faces RIGHT and the player swipes left. The turned probes report Straight true and 1stAbove true. Today _movementDirection becomes LEFT and the method returns an empty string, with the model rotated back to its original yaw. If the player now swipes right, the check sees LEFT with SWIPE_RIGHT and turns the model again. The probes then test the side opposite to the swipe. Any move found comes back with "_rotated", which would turn a character that is already facing right. Under the new logic the first swipe returns an empty string and leaves the direction at RIGHT. The second swipe needs no turn, probes the right-hand side and returns a plain name such as "MoveForward".

A normal reversal must behave exactly as before. The character faces RIGHT, the swipe is left, and the turned probes give Straight false and 1stUnder true. Today that yields "MoveForward_rotated" and the direction LEFT. The new code gets the same by a different path. The probes run turned, the rule for a missing straight floor with a first-under floor picks "MoveForward", and the direction is committed to LEFT with the suffix added.

I want the commit of the direction to happen only after a non-empty move has been chosen. That means splitting the method into a few small pieces. RequestedDirection maps SWIPE_LEFT to LEFT and SWIPE_RIGHT to RIGHT, and returns the current direction for any other touch. Comparing its result with _movementDirection reproduces the two original reversal conditions exactly and nothing more. ProbeFloor turns the model if asked, runs the four probes in their original order and turns the model back. SelectMove holds the decision chain and returns a bare name or an empty string. IdentityAnimation then only wires these together.

A small value type, FloorProbes, carries the four results between probing and selection. Four booleans passed as separate arguments would work. Bundling them keeps SelectMove's signature short and gives the results readable names next to the feller names they come from. SelectMove can be static because it depends only on the touch type and the probe results. That makes the rule order easy to check against the comment and easy to test on its own.

I considered keeping the original body and only moving the assignment to _movementDirection to the bottom. That would fix the main symptom. But the method would still mix turning, probing and deciding, and rotated and rotateKey would still be threaded through the whole chain. The existing doc comment already warns that the probes must run between the two turns. That rule is easier to keep when a single method owns both turns. So I prefer the split.

ProbeFloor also wraps the probes in try/finally, so the second turn happens even if a probe throws. Today the direction flips and the model is turned before the probes run. An exception from GetFeller or FellerFloorTest would leave the model facing backwards and the field out of step. With the new order the field is untouched until a move is chosen, and the finally block restores the yaw. The probes run in the same order as before: Straight, 1stAbove, 1stUnder, 2ndUnder. Any side effects of FellerFloorTest, if it has them, happen in the same sequence.

The decision order in SelectMove has to stay exactly as it is. First an upward swipe gives "JumpUp". Then Straight false with 1stUnder true gives "MoveForward". Then 1stAbove false with Straight true gives "Move1stAbove". Then 2ndUnder true with 1stUnder and Straight false gives "Move1stUnder". Finally, all three under and straight probes false gives "MoveForward". Because the first rule that matches wins, reordering would change results. So the conditions move over unchanged, only reading from the struct. The only empty outcome is still Straight and 1stAbove both true under a non-upward swipe, and I keep that fact in the comment.

An upward swipe never reverses the facing, because RequestedDirection returns the current direction for it. So "JumpUp" never carries the suffix, as today. Taps or downward swipes, if the base class passes them in, also probe without turning and keep the direction. Names returned to the caller are unchanged: the same base names, the same "_rotated" suffix, and string.Empty for a blocked move. The only difference a caller sees comes later. After a blocked reversal, the next horizontal swipe is judged against the facing the model still has.

Several comments become false and need mending. The file header says a reversing swipe turns the model temporarily; it should add that the stored direction changes only when a move follows. The summary on _movementDirection says it flips on any swipe against the current direction. The doc on IdentityAnimation describes turning, probing and the suffix in one place. It should now say that the turns live in ProbeFloor and that a blocked reversal keeps the facing.

A test should pin down the blocked-reversal case above. Facing RIGHT with SWIPE_LEFT and probes reporting Straight and 1stAbove true must return an empty string and leave the direction RIGHT. A following SWIPE_RIGHT must not turn the model or add the suffix. A second test should confirm that a successful reversal still returns the suffixed name and flips the direction. SelectMove deserves a table test over all sixteen probe combinations for SWIPE_UP and for a horizontal swipe, to prove the rule order is unchanged. Finally, the model's yaw should be the same before and after every call, whether or not a move was chosen.

OnIdleBegan, the death handling and the record marker have nothing to do with the facing logic, so they stay as they are.

@@ -3,6 +3,7 @@
  * marker, snapping of the idle rotation, and the choice of move animation. That choice is made
  * from the swipe and four floor probes. The facing direction is kept in _movementDirection, and
  * each horizontal swipe that reverses it turns the model temporarily while the probes are tested.
+ * The stored direction changes only when that swipe actually leads to a move.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public class PlayerCharacter : Oblanix.Entities.Characters.PlayerCharacter
 	{
 		/// <summary>
-		/// Starts as RIGHT and flips only on a swipe against the current direction.
+		/// Starts as RIGHT and flips only on a swipe against the current direction that leads to a
+		/// move; a reversal whose probes find no move leaves it unchanged.
 		/// </summary>
 		private MovementDirection _movementDirection = MovementDirection.RIGHT;
 		protected override void OnAwake()
@@ -101,6 +103,34 @@
 		protected override void OnDeathEnd()
 		{
 
+		}
+		
+		/// <summary>
+		/// Results of the four floor probes, named after the fellers they are taken from.
+		/// </summary>
+		private struct FloorProbes
+		{
+		  public bool Straight;
+		  public bool FirstAbove;
+		  public bool FirstUnder;
+		  public bool SecondUnder;
+		}
+		
+		/// <summary>
+		/// Returns LEFT for a left swipe, RIGHT for a right swipe, and the current direction for
+		/// any other touch.
+		/// </summary>
+		private MovementDirection RequestedDirection(TouchHandler.TouchType touchType)
+		{
+			if (touchType == TouchHandler.TouchType.SWIPE_LEFT)
+			{
+			  return MovementDirection.LEFT;
+			}
+			if (touchType == TouchHandler.TouchType.SWIPE_RIGHT)
+			{
+			  return MovementDirection.RIGHT;
+			}
+			return _movementDirection;
 		}
 		
 		private enum MovementDirection
@@ -139,70 +169,100 @@
                         }
         }		
 		
+		/// <summary>
+		/// Turns the model 180 degrees around its own position.
+		/// </summary>
+		private void TurnAround()
+		{
+			CharacterObj.transform.RotateAround(CharacterObj.transform.position, new Vector3(0, 1, 0), 180);
+		}
+		
+		/// <summary>
+		/// Runs the four probes in the order Straight, 1stAbove, 1stUnder, 2ndUnder. When "turned"
+		/// is true the model is turned first and turned back afterwards, even if a probe fails, so
+		/// it always ends facing the way it started.
+		/// </summary>
+		private FloorProbes ProbeFloor(bool turned)
+		{
+			if (turned)
+			{
+			  TurnAround();
+			}
+		
+			try
+			{
+			  FloorProbes probes;
+			  probes.Straight = FellerFloorTest(GetFeller("Straight").FellerObject);
+			  probes.FirstAbove = FellerFloorTest(GetFeller("1stAbove").FellerObject);
+			  probes.FirstUnder = FellerFloorTest(GetFeller("1stUnder").FellerObject);
+			  probes.SecondUnder = FellerFloorTest(GetFeller("2ndUnder").FellerObject);
+			  return probes;
+			}
+			finally
+			{
+			  if (turned)
+			  {
+			    TurnAround();
+			  }
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the move name from the swipe and the probes; the first matching rule wins.
+		/// An upward swipe always jumps. Otherwise the probe results choose the move: with
+		/// Straight false and FirstUnder true, the result is MoveForward. When Straight and
+		/// FirstAbove are both true, no rule matches and an empty string is returned.
+		/// </summary>
+		private static string SelectMove(TouchHandler.TouchType touchType, FloorProbes probes)
+		{
+			if (touchType == TouchHandler.TouchType.SWIPE_UP)
+			{
+			  return "JumpUp";
+			}
+			if (!probes.Straight && probes.FirstUnder)
+			{
+			  return "MoveForward";
+			}
+			if (!probes.FirstAbove && probes.Straight)
+			{
+			  return "Move1stAbove";
+			}
+			if (probes.SecondUnder && !probes.FirstUnder && !probes.Straight)
+			{
+			  return "Move1stUnder";
+			}
+			if (!probes.SecondUnder && !probes.FirstUnder && !probes.Straight)
+			{
+			  return "MoveForward";
+			}
+			return string.Empty;
+		}
+		
         /// <summary>
-        /// When the swipe reverses direction, the model is turned 180 degrees so that the four
-        /// probes test the new facing. It is then turned back and "_rotated" is added to the
-        /// animation name, so the probes must run between the two turns.
+        /// When the swipe reverses direction, the probes test the new facing while ProbeFloor
+        /// keeps the model turned, and "_rotated" is added to the chosen animation name. The
+        /// stored direction flips only when a move is chosen; a blocked reversal returns an empty
+        /// string and keeps the current facing.
         /// </summary>
         protected override string IdentityAnimation(TouchHandler.TouchType touchType)
 		{			
-			bool rotated = false;
-			string rotateKey = string.Empty;
-		
-		
-			if (_movementDirection == MovementDirection.RIGHT && touchType == TouchHandler.TouchType.SWIPE_LEFT)
-			{
-			  CharacterObj.transform.RotateAround(CharacterObj.transform.position, new Vector3(0, 1, 0), 180);
-			  _movementDirection = MovementDirection.LEFT;
-			  rotated = true;
-			}
-			else
-			if (_movementDirection == MovementDirection.LEFT && touchType == TouchHandler.TouchType.SWIPE_RIGHT)
-			{
-			  CharacterObj.transform.RotateAround(CharacterObj.transform.position, new Vector3(0, 1, 0), 180);
-			  _movementDirection = MovementDirection.RIGHT;
-			  rotated = true;
-			}
-		
-		  
-			bool testStraight = FellerFloorTest(GetFeller("Straight").FellerObject);
-			bool test1StAbove = FellerFloorTest(GetFeller("1stAbove").FellerObject);
-			bool test1StUnder = FellerFloorTest(GetFeller("1stUnder").FellerObject);
-			bool test2NdUnder = FellerFloorTest(GetFeller("2ndUnder").FellerObject);			
-				  
-			if (rotated)
-			{
-			  CharacterObj.transform.RotateAround(CharacterObj.transform.position, new Vector3(0, 1, 0), 180);
-			  rotateKey = "_rotated";
-			}
-		
-			// An upward swipe always jumps. Otherwise the probe results choose the move: with
-			// testStraight false and test1StUnder true, the result is MoveForward. When
-			// testStraight and test1StAbove are both true, no branch matches and an empty string
-			// is returned.
-			if (touchType == TouchHandler.TouchType.SWIPE_UP)
-			{
-			  return "JumpUp" + rotateKey;
-			}
-			else
-			if (!testStraight && test1StUnder)
-			{
-			  return "MoveForward" + rotateKey;
-			}
-			else
-			if (!test1StAbove && testStraight)
-			{
-			  return "Move1stAbove" + rotateKey;
-			}
-			else
-			if (test2NdUnder && !test1StUnder && !testStraight)
-			{
-			  return "Move1stUnder" + rotateKey;
-			}
-			else
-			if (!test2NdUnder && !test1StUnder && !testStraight)
-			{
-			  return "MoveForward" + rotateKey;
+			MovementDirection requested = RequestedDirection(touchType);
+			bool rotated = requested != _movementDirection;
+		
+			// The probes test the requested facing; the model is back in its old facing afterwards.
+			FloorProbes probes = ProbeFloor(rotated);
+			string move = SelectMove(touchType, probes);
+		
+			// A blocked move keeps the current facing, so the next swipe is compared against the
+			// way the model really faces.
+			if (move.Length > 0)
+			{
+			  if (rotated)
+			  {
+			    _movementDirection = requested;
+			    return move + "_rotated";
+			  }
+			  return move;
 			}
 		
 			return string.Empty;
